The layout's point queries answer only yes or no. When a position is refused for visiting, a spot is reserved against scenery, or the ground over a cave stays closed, nothing says which rule decided it, so anyone tuning the terrain has to recompute each test by hand. Make the deciding rule available for these three queries, including which building or place pad reserves a spot, and offer a single log-ready line summarising a point. The existing queries must keep giving exactly the answers they give today, and asking for a reason must not need text formatting.

InsideTravelBounds, Reserved and the two CaveOpening overloads each fold several independent rules into one boolean. InsideTravelBounds joins a lower height limit, an upper one and a rim radius. Reserved walks through routes, buildings, place pads, the arena and the caves and returns at the first hit. CaveOpening joins a lateral distance, a surface that must not sit too far below the cave floor, a surface that must stay under the roof cover and, in the two-argument form, a floor check. The rule that decided is known for an instant inside the expression and then lost.

That matters because the callers act silently on the answer. The basin cover code simply returns when InsideTravelBounds is false, and the basin assets combine the three-argument CaveOpening with a floor check at each corner of a cell. If a patch of ground is bare or a cave mouth fails to open, the boolean gives no lead, and the person tuning the layout has to repeat the arithmetic for every rule.

I want the reason to be the primary result and the boolean to be derived from it. The alternative is a separate explaining method beside each untouched boolean, but then every threshold exists twice and the explanation can drift away from the real decision, which is the worst failure a diagnostic can have. With InsideTravelBounds, Reserved and CaveOpening comparing a reason against its neutral value, there is one copy of each limit. Small enums suit this better than strings: these queries probably run for many points while the world is built, and an enum costs no allocation. Only the summary line formats anything, and only when somebody asks for it.

For travel, take the position 0, 200, 0. Today InsideTravelBounds returns false because 200 exceeds 190, and 0, -60, 0 returns the same false for the opposite cause. With the reason available, the first reports Ceiling and the second Floor, while the boolean stays false for both. At 300, 0, 0 the height is fine, but the boundary radius is at most 199 plus 8 plus 5, so even with the 3 units of slack the point is outside and the reason is Rim.

For the cave cut, take distance 0, floor 10 and surface 9. The present comparison needs the surface to be at least 9.4, so it answers false; the new answer names the surface as below the floor, and CaveOpening is still false. The two-argument form adds one further outcome: when the three comparisons pass but CaveHasFloor does not, the reason is NoFloor. It still evaluates the floor check only after the others succeed, so the order of work is kept.

Not-a-number inputs need care. Today any comparison with NaN is false, so the travel and cave queries refuse such a point. Turning y>=-50 into y<-50 would let NaN slip through every test and come out as accepted. I therefore negate the existing comparisons instead of reversing them, and a NaN height is reported as Floor: not a precise name, but the same refusal as before.

Reserved needs more than a category, since "a building" is little help when there are many of them. An index goes out alongside the cause, counting through Buildings or BasinRevision4Place.All in scan order, and it is -1 whenever the cause has no such entry or the spot is free. Only the first match is reported, because the scan stops there today and continuing would add work to every query that now returns early. A spot covered by both a trail and a building therefore reads as Route, which the comment has to say. The summary line uses invariant formatting so that decimal commas do not blur its comma-separated coordinates, and it evaluates the height more than once, which is acceptable for something asked for by hand.

Tests should pin the three travel examples, both sides of the limits at exactly -50 and 190, which remain allowed, and a NaN height. For the cave cut, one case per reason with plain numbers is enough. For Reserved, a sweep over a grid should confirm that the index is non-negative exactly when the cause is a building or a place, and that the entry it selects really lies within the stated clearance.

@@ -101,7 +101,16 @@
  /// </summary>
  public static float BoundaryRadius(float angle)=>199+8*MathF.Sin(angle*3+.6f)+5*MathF.Cos(angle*5-1);
  /// Visiting is allowed up to three units beyond the fixed source boundary.
- public static bool InsideTravelBounds(float x,float y,float z)=>y>=-50&&y<=190&&Radius(x,z)<=BoundaryRadius(MathF.Atan2(z,x))+3;
+ public static bool InsideTravelBounds(float x,float y,float z)=>TravelLimitAt(x,y,z)==TravelLimit.None;
+ /// The limit that keeps a position outside the travel bounds.
+ public enum TravelLimit{None,Floor,Ceiling,Rim}
+ /// <summary>
+ /// Names the first limit broken, height before rim. The comparisons are negated, not reversed, so
+ /// a NaN coordinate is still refused.
+ /// </summary>
+ public static TravelLimit TravelLimitAt(float x,float y,float z)
+ { if(!(y>=-50))return TravelLimit.Floor;if(!(y<=190))return TravelLimit.Ceiling;
+  return Radius(x,z)<=BoundaryRadius(MathF.Atan2(z,x))+3?TravelLimit.None:TravelLimit.Rim;}
  /// Display boundary; the wilderness continues naturally beyond it.
  public static bool Contains(float x,float y,float z)=>y>=-65&&y<=210&&Radius(x,z)<=BoundaryRadius(MathF.Atan2(z,x))+12;
  static float Radius(float x,float z)=>MathF.Sqrt(x*x+z*z);
@@ -216,17 +225,39 @@
  /// True if a disc of the given radius would overlap a trail or escape path, a building, a place
  /// pad, the arena at district 7, or a cave.
  /// </summary>
- public static bool Reserved(float x,float z,float radius)
- { if(RouteDistance(x,z)<3.2f+radius)return true;
-  foreach(var b in Buildings)if(b.Distance(x,z)<radius+1)return true;
-  foreach(var p in BasinRevision4Place.All){float dx=x-p.Floor.X,dz=z-p.Floor.Z;if(dx*dx+dz*dz<(p.Radius+radius)*(p.Radius+radius))return true;}
-  var arena=P(7);if(Radius(x-arena.X,z-arena.Z)<10+radius)return true;float h;return CaveDistance(x,z,out h)<6+radius;}
+ public static bool Reserved(float x,float z,float radius)=>ReservedBy(x,z,radius,out _)!=ReservedCause.None;
+ /// What keeps a spot reserved; Route covers trails and escape paths.
+ public enum ReservedCause{None,Route,Building,Place,Arena,Cave}
+ /// <summary>
+ /// Reports the first match in scan order, so a spot under both a trail and a building reads as
+ /// Route. The index points into Buildings or BasinRevision4Place.All, and is -1 for other causes.
+ /// </summary>
+ public static ReservedCause ReservedBy(float x,float z,float radius,out int index)
+ { index=-1;if(RouteDistance(x,z)<3.2f+radius)return ReservedCause.Route;
+  index=0;foreach(var b in Buildings){if(b.Distance(x,z)<radius+1)return ReservedCause.Building;index++;}
+  index=0;foreach(var p in BasinRevision4Place.All){float dx=x-p.Floor.X,dz=z-p.Floor.Z;if(dx*dx+dz*dz<(p.Radius+radius)*(p.Radius+radius))return ReservedCause.Place;index++;}
+  index=-1;var arena=P(7);if(Radius(x-arena.X,z-arena.Z)<10+radius)return ReservedCause.Arena;
+  float h;return CaveDistance(x,z,out h)<6+radius?ReservedCause.Cave:ReservedCause.None;}
+ /// <summary>
+ /// One log line for a point: setting, family, ground and the deciding rule of each query. It
+ /// evaluates Height more than once, so it is meant for diagnostics, not for per-cell loops.
+ /// </summary>
+ public static string DescribePoint(float x,float y,float z,float radius)
+ {
+  float ground=Height(x,z);float cave=CaveDistance(x,z,out var floor);
+  var cause=ReservedBy(x,z,radius,out var index);
+  return FormattableString.Invariant($"({x:F1},{y:F1},{z:F1}) setting={Setting(x,z)} family={FamilyAtHeight(x,z,ground)} ground={ground:F2} travel={TravelLimitAt(x,y,z)} reserved={cause}[{index}] cave={CaveCutAt(x,z)} caveDistance={cave:F1} caveFloor={floor:F2}");
+ }
  /// <summary>
  /// An ellipse centred at x=14 (CaveRoofCover's value reused) and z=-25 with radii 54 and 43; noise
  /// perturbs its normalised radius by 0.12 per unit.
  /// </summary>
  public static float LakeMask(float x,float z){float px=(x-CaveRoofCover)/54,pz=(z+25)/43,r=MathF.Sqrt(px*px+pz*pz)+N(x*.055f,z*.055f,417)*.12f;return 1-S((r-.66f)/.48f);}
- public static bool CaveOpening(float x,float z){float ch,d=CaveDistance(x,z,out ch),h=Height(x,z);return CaveOpening(d,ch,h)&&CaveHasFloor(x,z);}
+ public static bool CaveOpening(float x,float z)=>CaveCutAt(x,z)==CaveCut.Open;
+ /// Why the ground over a cave is open or stays closed.
+ public enum CaveCut{Open,TooFar,SurfaceBelowFloor,Roofed,NoFloor}
+ /// The floor is only checked once distance and surface allow a cut.
+ public static CaveCut CaveCutAt(float x,float z){float ch,d=CaveDistance(x,z,out ch),h=Height(x,z);var cut=CaveCutAt(d,ch,h);return cut==CaveCut.Open&&!CaveHasFloor(x,z)?CaveCut.NoFloor:cut;}
  /// <summary>
  /// Also accepts a strip up to 3 units before each path's first point, so the mouth floor extends
  /// past the first vertex.
@@ -245,7 +276,12 @@
   return false;
 }
  /// The surface is cut open where it lies between the cave floor and its roof cover.
- public static bool CaveOpening(float distance,float floor,float surface)=>distance<CaveCutHalfWidth&&surface>=floor-.6f&&surface<floor+CaveRoofCover-.2f;
+ public static bool CaveOpening(float distance,float floor,float surface)=>CaveCutAt(distance,floor,surface)==CaveCut.Open;
+ /// Never returns NoFloor, which needs the position; negated comparisons keep NaN closed.
+ public static CaveCut CaveCutAt(float distance,float floor,float surface)
+ { if(!(distance<CaveCutHalfWidth))return CaveCut.TooFar;
+  if(!(surface>=floor-.6f))return CaveCut.SurfaceBelowFloor;
+  return surface<floor+CaveRoofCover-.2f?CaveCut.Open:CaveCut.Roofed;}
  /// <summary>
  /// Same projection as Nearest, but it also returns the arc length along the path to the closest
  /// point (station), with the floor interpolated linearly.
